When a service change is read from XML, any child element that is not one of the known account tags is skipped without a trace. Institutions can put their own elements there, and a program that reads a request and writes it back loses them with no way to notice.

Callers should be able to see which elements were not understood and, if they choose, have them written back in the order read, after the accounts. Unless a caller asks for this, the written output must stay exactly as it is today.

The constructor that takes an XmlNode walks the node's direct children and compares each LocalName with the known tags. A match fills accountFrom or accountTo and moves on with continue. A child that matches nothing simply reaches the end of the loop body, and the comment above the loop says as much: children matching no tag are skipped without error. Nothing on the object records that such a child ever existed.

For a class whose job is to carry an element into an object and out again, that is a quiet loss. WriteAccounts can only write what the two fields hold, so an institution's own element disappears between reading and writing. The caller gets no exception, no count and no property to look at. Being lenient is sensible when reading financial data, but being lenient and silent leaves a caller unable to tell a complete read from a partial one.

Take a node with one child matching TAG_PRESENTMENTACCOUNT_TO followed by <X.REASON>merger</X.REASON>. Under the present lines the first child becomes accountTo and the second one falls through. Writing the object with the element name CHANGE gives a CHANGE element holding the account alone. The word merger is gone, and the object looks the same as one read from a node that never had the second child.

With the new lines the same input still sets accountTo in the same way. The second child now goes to KeepUnrecognizedElement, so UnrecognizedElements returns an array of length 1 whose only entry is named X.REASON with the inner text merger. If the caller sets WriteUnrecognizedElements to true, the output has the account and then <X.REASON>merger</X.REASON> before the closing tag. If the caller does nothing, the output is the account alone, as now.

I keep writing behind a switch that starts out false. AccountRequest calls WriteAccounts with the tag CHANGE, and whatever it produces probably ends up in a request sent to an institution or saved in a file. Sending extra elements to a receiver that has never been sent them before could get a request refused. Only the caller knows whether the receiver understands them, so the caller decides, and existing programs see no difference in their output.

Throwing on an unknown child is the other obvious answer, and I reject it. The present reading is deliberately tolerant, and input that loads today would start to fail. Collecting the elements keeps that tolerance and still gives a strict caller what it needs: it can check the length of the array and refuse the data itself.

The place to collect is the very end of the loop body. Every branch that recognises a tag leaves through continue, so only a child that fits neither side arrives there, and I need no second list of known names that could drift away from the comparisons. It also means that a repeated account child does not count as unrecognised. It matches a tag, replaces the earlier value as it does now, and is not collected.

ChildNodes contains more than elements. Comments, text and whitespace nodes fall through the comparisons too, and reporting the line breaks of an indented file as unrecognised content would make the property useless. The helper therefore returns early unless NodeType is XmlNodeType.Element. For an input whose only surplus children are a comment and some whitespace, the array is empty, and switching the option on writes nothing extra.

I store copies and not the nodes themselves. An XmlNode stays tied to its owner document, so holding one small child would keep the whole parsed file in memory for as long as the service change lives. It would also let a later modification of that file reach into this object. ImportNode with a deep copy into a fresh XmlDocument avoids both. The cost is one small document per unrecognised element, which should be rare enough not to matter.

On the way out, XmlElement.WriteTo takes an XmlWriter, so the XmlTextWriter that WriteAccounts already receives fits directly. It writes the name, the attributes and all nested content, and it declares the namespace of a prefixed element where the surrounding output has not done so. That is worth relying on, because matching goes by LocalName and a prefixed vendor element is a likely visitor here. Building the markup by hand would only invite mistakes.

The position is the one thing that is not reproduced. An element that stood before or between the accounts in the input comes out after them, since the writer emits the accounts first in a fixed order and I do not want to disturb that. Among themselves the kept elements hold their original order, because the list is filled in reading order and walked from the front. The comment on the option says where they go, so nobody has to discover it by trial.

The property hands out a new array on each call, so a caller cannot add or drop entries behind the object's back. The elements in the array are the stored ones, though, and changing one changes what is later written; the comment says so plainly. An object built with the parameterless constructor has an empty list and never a null one, which lets the writing loop go without a check. I leave out a way to add elements by hand, because the need here is to preserve what was read.

Two existing comments would become untrue and have to follow. The one above the loop can no longer claim that every unmatched child is skipped, and the one at the opening of the wrapper ties an empty element to both accounts being null, which does not hold once kept elements may be written. The remark before WriteEndElement speaks of two optional sides and needs the same care. The signature of WriteAccounts does not move, so the call in AccountRequest compiles as it stands.

A test should read a node with an account, a comment and two unknown elements, one of them nested and carrying an attribute. It should find exactly the two elements in input order and find the account still set. Writing with the option left alone must give the output of today, and writing with it on must give the account followed by both elements with nested content and attribute intact. Changing the source document after reading and seeing the stored copy unaffected pins down the last point. A freshly constructed object should report an empty array and write an empty wrapper either way.

@@ -5,8 +5,12 @@
  * write call from the runtime type of each stored account. A side that stays null is left out of
  * the output. When the input holds several children for one side, the last one read replaces the
  * earlier ones.
+ * A child element that fits neither side is kept as a copy, in the order read. Callers can inspect
+ * these elements, and WriteAccounts puts them after the accounts when it is asked to; by default
+ * they stay out of the output.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Signup
@@ -33,6 +37,16 @@
         /// independent, so either, both or neither may be present.
         /// </summary>
         AbstractAccount accountTo;
+        /// <summary>
+        /// Copies of the child elements that named neither a from nor a to account, in the order
+        /// read; empty, never null, for an instance that was not read from XML.
+        /// </summary>
+        List<XmlElement> unrecognizedElements = new List<XmlElement>();
+        /// <summary>
+        /// False until a caller asks for the unrecognized elements to be written; while it is
+        /// false the output holds the accounts only.
+        /// </summary>
+        bool writeUnrecognizedElements;
 
         /// <summary>
         /// Constructor
@@ -49,7 +63,8 @@
         {
             // Only direct children are examined, matched on LocalName with an ordinal,
             // case-sensitive comparison, so a namespace prefix is ignored but letter case is not;
-            // children matching no tag are skipped without error.
+            // child elements matching no tag are set aside in unrecognizedElements, and any other
+            // kind of node, such as a comment or whitespace, is skipped without error.
             foreach (XmlNode childNode in node.ChildNodes)
             {
                 //assign values to fields
@@ -101,7 +116,30 @@
                     continue;
                 }
                 #endregion
-            }
+
+                #region Unrecognized
+                // Every matched tag has left through a continue, so this child fits neither side.
+                KeepUnrecognizedElement(childNode);
+                #endregion
+            }
+        }
+
+        /// <summary>
+        /// Stores a copy of a child that is not a known account tag. Nodes other than elements
+        /// are ignored.
+        /// </summary>
+        /// <param name="childNode">XmlNode that matched no account tag</param>
+        private void KeepUnrecognizedElement(XmlNode childNode)
+        {
+            if (childNode.NodeType != XmlNodeType.Element)
+            {
+                return;
+            }
+
+            // The copy belongs to a document of its own, so it neither keeps the source document
+            // in memory nor follows later changes made to it.
+            XmlDocument owner = new XmlDocument();
+            this.unrecognizedElements.Add((XmlElement)owner.ImportNode(childNode, true));
         }
 
         /// <summary>
@@ -123,13 +161,40 @@
         }
 
         /// <summary>
-        /// Writes XML.
+        /// Gets the child elements that were read from XML but are not known account tags, in the
+        /// order read. The array is empty when there are none.
+        /// </summary>
+        /// <remarks>
+        /// Each call returns a new array, but the elements in it are the stored ones, so a change
+        /// made to an element shows in the output when WriteUnrecognizedElements is true.
+        /// </remarks>
+        public XmlElement[] UnrecognizedElements
+        {
+            get { return this.unrecognizedElements.ToArray(); }
+        }
+
+        /// <summary>
+        /// Gets and sets whether the elements in UnrecognizedElements are written back. They
+        /// follow the accounts, whatever their position in the input. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set this only when the receiver of the output is known to accept these elements.
+        /// </remarks>
+        public bool WriteUnrecognizedElements
+        {
+            get { return this.writeUnrecognizedElements; }
+            set { this.writeUnrecognizedElements = value; }
+        }
+
+        /// <summary>
+        /// Writes XML: the accounts that are set, then the unrecognized elements if
+        /// WriteUnrecognizedElements is true.
         /// </summary>
         /// <param name="writer">XmlTextWriter to write to</param>
         internal void WriteAccounts(XmlTextWriter writer, String elementName)
         {
-            // The wrapper element is opened even when both accounts are null, which gives an empty
-            // element in that case.
+            // The wrapper element is opened even when there is nothing to put inside it, which
+            // gives an empty element in that case.
             writer.WriteStartElement(elementName);
 
             if (this.accountFrom != null)
@@ -181,8 +246,19 @@
                 #endregion
             }
 
-            // Reached after both optional sides, so the wrapper is closed whether or not anything
-            // was written inside it.
+            if (this.writeUnrecognizedElements)
+            {
+                #region Unrecognized
+                // WriteTo copies the whole element, with its attributes and nested content.
+                foreach (XmlElement element in this.unrecognizedElements)
+                {
+                    element.WriteTo(writer);
+                }
+                #endregion
+            }
+
+            // Reached after all the optional parts, so the wrapper is closed whether or not
+            // anything was written inside it.
             writer.WriteEndElement();
         }
     }
